The list of groups for one type can be requested without its not-assigned group, but no other lookup offers that choice. Finding a single group by type and number, or by type and name, may return the not-assigned placeholder as if it were a real group, and a list across all types always contains the placeholders. Callers then have to recognise and remove them on their own.

Let callers leave the not-assigned group out of these lookups too, using the existing incNoSelect convention. Calls written as they are today must keep returning what they return now.

The file already has the idea of a not-assigned group per type, and its header says that the lookup by group type works with or without it. That choice is the incNoSelect parameter on the list method, which takes the placeholder for the requested type from the data loader. The choice stops there. The lookups by type and number and by type and name have no such parameter, and the parameterless list has none either.

The cause is visible in how the two single lookups gather their candidates. Both start from GetSmartProducts() and filter on Type plus Number, or on Type plus Name. Nothing in those conditions separates a placeholder from a real group, so whichever match comes earliest in list order is returned. If that is the placeholder, the caller receives it and has no sign that it is anything other than an ordinary group.

Take a type whose stored groups are, in this order, the placeholder with number 0 and a regular group with number 0. Today a lookup for that type and number 0 collects both and returns the element at index 0, which is the placeholder. With incNoSelect false, the placeholder is gone before the number is compared, so one candidate remains and the regular group comes back. With incNoSelect left out, both are collected as before and the placeholder is still the answer.

The name lookup shows the other outcome. Suppose the placeholder is named "None" and no regular group of that type has that name. Today a lookup for "None" returns the placeholder. With incNoSelect false it returns null, because the candidate list ends up empty and the existing Count check handles that. I want null here and not a fallback to the placeholder: a caller who excludes it is asking whether a real group exists, and a fallback would bring the ambiguity back.

I add the choice as a trailing optional parameter with the default true. The value true already means that the not-assigned group is included, so the name and its meaning match the list method, and a call with two arguments compiles unchanged. A separate pair of methods would do the same job under a second vocabulary. Filtering after the first match is picked would be wrong: it would turn the number 0 example into null although a regular group is there. The exclusion has to happen before the selection.

For the exclusion itself I reuse the per-type list method with false. It already takes the placeholder from the data loader, so the single lookups cannot drift into a different idea of what not assigned means. Comparing against a fixed number or a fixed name would be shorter, but it would guess at how the placeholder is built, and these lines give no ground for such a guess. A small private method picks the source list, so the number and name variants do not each carry the same branch.

The default path deserves care. When the placeholder is included, the source stays the plain GetSmartProducts() call, and the data loader is not asked for anything. That keeps today's cost, and it also avoids a trap: the code behind NotAssigned may itself look up a group in this reservoir by number or name, which I would still have to check. If it does so with the default, it cannot loop back into itself, because the default never calls NotAssigned. A call with false from inside that code would be a mistake.

The list over all types needs slightly different treatment, since each type has its own placeholder. I add an overload of GetSmartProducts that takes only incNoSelect. With true it returns the same kind of fresh list as the parameterless method. With false it compares every group with the placeholder of that group's own type. Comparing against one placeholder for the whole list would leave those of the other types in the result.

Asking the data loader once per group would be wasteful, so the overload remembers each placeholder in a local dictionary keyed by type. With five groups spread over two types, that means two requests and not five. The dictionary lives only for the one call. I do not want it as a field: the class is marked Serializable, so a field would become part of its serialized state, and it could also hold on to a placeholder that has since been replaced.

The expression that reaches NotAssigned is long and would now appear twice, so it moves into a private helper that both list methods use. In the per-type list I leave the timing alone: it still asks for the placeholder on every call, before it reads the stored groups, and the comment there stays true. Skipping that request when incNoSelect is true looks tempting, but if NotAssigned creates the group on demand, the result could change for existing callers. That is a separate question.

Some things stay out on purpose. The lookup by database key gets no such choice, because whoever holds a key has already named one exact group, and the header should say so. Name comparison remains ordinal and case-sensitive. The order of results follows the stored list in every variant, since candidates are only left out and never rearranged. The reservoir is created without arguments by the data loaders and handed to DrinkArticleGroupsCtl, and none of that is affected.

Tests should pin down the number 0 example in both modes, including a call without the third argument that still returns the placeholder. They should check that a name held only by the placeholder gives null with false, and that a regular group is found equally in both modes. For the list over all types, a set with two types and a placeholder in each should lose exactly those two with false and nothing with true. One more case worth having is an empty reservoir, which should give an empty list and no request to the data loader.

@@ -1,8 +1,8 @@
 /*
  * Keeps DrinkArticleGroup objects for module id 0 and answers several kinds of lookup: by database
- * key, by group type with or without the not-assigned group, and by type combined with a number or
- * a name. Update refreshes a stored group in place from an incoming one. Sort orders the groups by
- * type and then by number, in place.
+ * key, over all types, by group type, and by type combined with a number or a name. Every lookup
+ * except the one by key can leave out the not-assigned group of a type. Update refreshes a stored
+ * group in place from an incoming one. Sort orders the groups by type and then by number, in place.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.Data;
@@ -32,6 +32,27 @@
                     Util.TestNachUpdate(daG, smartProduct);
             }
         }
+        public List<DrinkArticleGroup> GetSmartProducts(bool incNoSelect)
+        {
+            List<DrinkArticleGroup> sourceSP = GetSmartProducts();
+            if (incNoSelect)
+                return sourceSP;
+            // Each type has a not-assigned group of its own. It is remembered per type for the
+            // length of this call, so the data loader is asked once per type and not per group.
+            Dictionary<DrinkArticleGroupTypeEnum, DrinkArticleGroup> notAssignedGroups = new();
+            List<DrinkArticleGroup> retValue = [];
+            foreach (DrinkArticleGroup aG in sourceSP)
+            {
+                if (!notAssignedGroups.TryGetValue(aG.Type, out DrinkArticleGroup? solAG))
+                {
+                    solAG = GetNotAssigned(aG.Type);
+                    notAssignedGroups.Add(aG.Type, solAG);
+                }
+                if (!aG.Equals(solAG))
+                    retValue.Add(aG);
+            }
+            return retValue;
+        }
         public List<DrinkArticleGroup> GetSmartProducts()
         {
             List<DrinkArticleGroup> retValue = [];
@@ -42,7 +63,7 @@
         {
             // The not-assigned group for this type comes from the data loader on every call, even
             // when incNoSelect makes it unnecessary.
-            DrinkArticleGroup solAG = DataLoaderFactory.Instance.GetDataLoader().GetDrinkArticleGroupsCtl().NotAssigned(drinkArticleGroupEnum);
+            DrinkArticleGroup solAG = GetNotAssigned(drinkArticleGroupEnum);
             List<DrinkArticleGroup> sourceSP = GetSmartProducts();
             List<DrinkArticleGroup> retValue = [];
             foreach (DrinkArticleGroup aG in sourceSP)
@@ -59,20 +80,25 @@
 
             return retValue;
         }
-        public DrinkArticleGroup? GetSmartProduct(DrinkArticleGroupTypeEnum drinkArticleGroupEnum, int number)
+        public DrinkArticleGroup? GetSmartProduct(DrinkArticleGroupTypeEnum drinkArticleGroupEnum, int number, bool incNoSelect = true)
         {
             // All matches are collected; when type and number occur more than once, the one
             // earliest in list order is returned, and null when there are none.
-            List<DrinkArticleGroup> sourceSP = [.. GetSmartProducts().Where(x => x.Type == drinkArticleGroupEnum && x.Number == number)];
+            // With incNoSelect false the not-assigned group is no match, so a regular group that
+            // has the same number and stands behind it in the list is found instead.
+            List<DrinkArticleGroup> candidates = GetCandidates(drinkArticleGroupEnum, incNoSelect);
+            List<DrinkArticleGroup> sourceSP = [.. candidates.Where(x => x.Type == drinkArticleGroupEnum && x.Number == number)];
             if (sourceSP.Count == 0)
                 return null;
             return sourceSP[0];
         }
-        public DrinkArticleGroup? GetSmartProduct(DrinkArticleGroupTypeEnum drinkArticleGroupEnum, string name)
+        public DrinkArticleGroup? GetSmartProduct(DrinkArticleGroupTypeEnum drinkArticleGroupEnum, string name, bool incNoSelect = true)
         {
             // String == compares names ordinally and case-sensitively, so a name that differs only
             // in case finds nothing.
-            List<DrinkArticleGroup> sourceSP = [.. GetSmartProducts().Where(x => x.Type == drinkArticleGroupEnum && x.Name == name)];
+            // With incNoSelect false a name that only the not-assigned group has gives null.
+            List<DrinkArticleGroup> candidates = GetCandidates(drinkArticleGroupEnum, incNoSelect);
+            List<DrinkArticleGroup> sourceSP = [.. candidates.Where(x => x.Type == drinkArticleGroupEnum && x.Name == name)];
             if (sourceSP.Count == 0)
                 return null;
             return sourceSP[0];
@@ -96,6 +122,19 @@
             return null;
         }
 
+        private List<DrinkArticleGroup> GetCandidates(DrinkArticleGroupTypeEnum drinkArticleGroupEnum, bool incNoSelect)
+        {
+            // With incNoSelect true the groups of all types come back and the data loader is not
+            // asked for the not-assigned group; the callers check the type themselves.
+            if (incNoSelect)
+                return GetSmartProducts();
+            return GetSmartProducts(drinkArticleGroupEnum, false);
+        }
+        private static DrinkArticleGroup GetNotAssigned(DrinkArticleGroupTypeEnum drinkArticleGroupEnum)
+        {
+            return DataLoaderFactory.Instance.GetDataLoader().GetDrinkArticleGroupsCtl().NotAssigned(drinkArticleGroupEnum);
+        }
+
         internal override void Sort()
         {
             // Sorts the list returned by the generic GetSmartProducts in place, so the call must
